Computing the collapse order gets slow as maps grow. Every "already ordered?" and "is this a border cell?" question is answered by scanning a list. The ripple merge also drops the first entry of each spiral, which shifts the whole list every time. When border cells are excluded, the spiral walk never notices it is finished and keeps stepping over empty ground outside the grid. Large maps with several predefined slots pay for this with quadratic work or worse.

The order should cost roughly linear time in the number of cells. Every resulting order must stay exactly as it is today.

The collapse order is built from three pieces: a border list from GetOuterSlots, one or more spirals from GetSnakeOrder, and a merge in CalculateOrder. All three answer membership questions the slow way.

CalculateOrder keeps the border indices in a List<int>. The ripple branch asks order.Contains(value) for each spiral entry, both in the per-slot merge and again when the main spiral appends the remaining cells. order grows to about side * side entries, so each of those checks is a linear scan over a list that keeps growing.

The merge also uses each per-slot spiral as a queue by calling currentSnakeOrder.RemoveAt(0). On a List that shifts every remaining element, so draining one spiral of n entries is itself quadratic.

GetSnakeOrder asks outerSlots.Contains for the start cell and for every in-grid step. Its early exit compares snakeOrder.Count with dimensions * dimensions. The comment above that check already admits that with border cells excluded the count never reaches that value, so the loops run to the end.

The numbers get large quickly. On a side-50 map with three predefined slots, the ripple merge handles up to about 7,500 spiral entries. Each one can scan an order list of up to 2,500 entries, and each spiral also pays the shifting cost of RemoveAt(0).

The outer list is small by comparison: 2d + 2(d - 2) entries, which is twelve for side 4. But it is scanned once per spiral step, for every spiral.

The fix is to change the data structures without touching the algorithm. The order itself must stay identical, because tests pin exact CalculateOrder output for the styles and the GetSnakeOrder result for a corner start on side 4.

In CalculateOrder the border indices go into a HashSet<int> built from GetOuterSlots. GetOuterSlots keeps returning its List, because other code iterates it in its own order and compares it against map contents. A second HashSet<int>, orderedSlots, mirrors what has been put into order.

Both ripple membership checks become orderedSlots.Add(value), followed by order.Add only when Add returns true. That is exactly the old "add if not already present" logic, so a cell reached by several spirals still keeps its first position. The variable name outerSlots stays, so the FromZero filter keeps compiling and now does a constant-time lookup.

Instead of removing spiral heads, I keep an int array of cursors, one per spiral. A spiral counts as used up when its cursor reaches its Count, which replaces the old Count > 0 test. The round loop, the counter and the break condition stay as they are, so entries are interleaved in the same A[0], B[0], A[1], B[1] pattern.

A side effect is that the per-slot spirals are no longer mutated. They are locals built in that branch, so nothing observed the mutation anyway.

I considered simply clearing or reversing the spirals to make RemoveAt cheap from the end. That would flip the reading direction and complicate the interleaving for no gain; a cursor is the obvious match for "read the next entry".

For GetSnakeOrder, the parameter type changes from List<int> to ICollection<int>. CalculateOrder can then pass its HashSet and get O(1) Contains, while existing callers that hand in GetOuterSlots(4) directly still compile and behave the same. That is a widening change, so nothing that passes a List today breaks.

To make the early exit fire when borders are filtered out, I count in-grid cells the walk has reached, whether or not the filter kept them. A square spiral never returns to a cell, so once every in-grid cell has been reached, later steps can only land outside the grid and can add nothing. Returning at that point cannot change the output.

The start cell counts as reached only if its coordinates lie inside the grid. I keep the original snakeOrder.Count comparison next to the new one. When the start lies in the grid, the added count can never exceed the visited count, so the old test is redundant. But if a caller ever passes an out-of-grid start, the old code adds that bogus start index and exits one cell early. Keeping both conditions reproduces that exactly instead of quietly changing it.

As an example, take side 5, makeOuterSlotsWater true and the default start (2, 2), index 12. Today the walk runs every arm from i = 1 to 9, two legs each, which is 90 steps, and returns 12, 13, 8, 7, 6, 11, 16, 17, 18. Border cells such as 19 at (4, 3) are filtered.

With the visited counter, the walk covers the arms up to i = 4 in 20 steps, reaching (0, 4). The first leg of i = 5 then reaches (1, 4) through (4, 4), bringing the count to 25, and the next check returns. That is about 25 step checks instead of 90, with the same nine indices in the same order.

Without border filtering, for example the side-4 corner start at (0, 0), the visited count and the added count are equal. The exit happens exactly where it does today.

The comments that describe the old mechanics have to change with the code: the note that removing the head makes each spiral a queue, the "first element" wording above the merge loop, and the early-exit comment that says the loops run to the end. The GetSnakeOrder summary should also mention that the walk stops once every in-grid cell has been reached.

The existing order tests should keep passing unchanged, and that is the main check. I would add a GetSnakeOrder case for side 5 with border filtering that pins the nine-element result above. I would also add a ripple case with two predefined slots whose spirals overlap heavily, so the first-position rule for shared cells stays covered now that it relies on HashSet.Add.

@@ -50,7 +50,10 @@
 		public static List<int> CalculateOrder(Map.CollapseStyle collapseStyle, bool makeOuterSlotsWater, bool usePredefinedSlots, List<Map.PredefinedSlot> predefinedSlots, Vector2Int? startCoordinates = null)
 		{
 			List<int> order = new();
-			List<int> outerSlots = GetOuterSlots(mapDimensions);
+			// Border indices and already ordered indices are kept in hash sets, so every membership
+			// test below is constant time instead of a scan over a list that grows with the map.
+			HashSet<int> outerSlots = new(GetOuterSlots(mapDimensions));
+			HashSet<int> orderedSlots = new();
 
 			if (collapseStyle == Map.CollapseStyle.FromZero)
 			{
@@ -73,9 +76,12 @@
 						snakeOrder.Add(GetSnakeOrder(mapDimensions, predefinedSlot.coordinates, makeOuterSlotsWater, outerSlots));
 					}
 
-					// Iterate over each snakeOrder while trying to add its first element to the final order
+					// Iterate over each snakeOrder while trying to add its next unread element to the final order
 					// If that element is already in order, it is skipped
-					// Stop iteration if all snakeOrder lists are empty
+					// Stop iteration once every snakeOrder list has been read to its end
+					// heads[j] is the position of the next unread entry of spiral j; advancing it
+					// replaces removing the first entry, which shifted the whole list every time.
+					int[] heads = new int[snakeOrder.Count];
 					for (int i = 0; i < mapDimensions * mapDimensions; i++)
 					{
 						// Counts spirals already used up in this round; when it equals the number
@@ -87,13 +93,13 @@
 						for (int j = 0; j < snakeOrder.Count; j++)
 						{
 							List<int> currentSnakeOrder = snakeOrder[j];
-							if (currentSnakeOrder.Count > 0)
+							if (heads[j] < currentSnakeOrder.Count)
 							{
-								int value = currentSnakeOrder[0];
-								// Removing the head makes each spiral a queue; the spirals are
-								// local, so consuming them affects nothing else.
-								currentSnakeOrder.RemoveAt(0);
-								if (!order.Contains(value))
+								int value = currentSnakeOrder[heads[j]];
+								heads[j]++;
+								// Add returns false for an index that is already ordered, so a
+								// cell reached by several spirals keeps its first position.
+								if (orderedSlots.Add(value))
 								{
 									order.Add(value);
 								}
@@ -114,7 +120,7 @@
 				List<int> snakeOrderMain = GetSnakeOrder(mapDimensions, startCoordinates, makeOuterSlotsWater, outerSlots);
 				foreach (int value in snakeOrderMain)
 				{
-					if (!order.Contains(value))
+					if (orderedSlots.Add(value))
 					{
 						order.Add(value);
 					}
@@ -176,9 +182,10 @@
 
 		/// <summary>
 		/// Walks a square spiral outward from the start cell, adding each in-grid index that the
-		/// border filter lets through.
-		/// </summary>
-		public static List<int> GetSnakeOrder(int dimensions, Vector2Int? startCoordinates, bool makeOuterSlotsWater, List<int> outerSlots)
+		/// border filter lets through. The walk stops as soon as every in-grid cell has been
+		/// reached; pass a hash set as outerSlots to make the border test constant time.
+		/// </summary>
+		public static List<int> GetSnakeOrder(int dimensions, Vector2Int? startCoordinates, bool makeOuterSlotsWater, ICollection<int> outerSlots)
 		{
 			List<int> snakeOrder = new();
 
@@ -197,6 +204,11 @@
 			if (!makeOuterSlotsWater || !outerSlots.Contains(centerIndex))
 				snakeOrder.Add(centerIndex);
 
+			// Counts in-grid cells the walk has reached, whether or not the border filter kept
+			// them; the start cell is one of them when it lies inside the grid.
+			int cellCount = dimensions * dimensions;
+			int visited = coords.x >= 0 && coords.x < dimensions && coords.y >= 0 && coords.y < dimensions ? 1 : 0;
+
 			// Spiral arm lengths run up to 2 * dimensions - 1, so a spiral that starts in a corner
 			// still reaches every cell.
 			for (int i = 1; i < 2 * dimensions; i++)
@@ -211,9 +223,12 @@
 
 					for (int k = 0; k < i; k++)
 					{
-						// Early exit once every cell is added; with border cells excluded the
-						// count never reaches side * side, so the loops run to the end.
-						if (snakeOrder.Count == dimensions * dimensions)
+						// Early exit once every in-grid cell has been reached. Counting visited
+						// cells rather than added ones also ends the walk when border cells are
+						// excluded: a square spiral never returns to a cell, so nothing after the
+						// last in-grid cell could be added. The added-count test is kept for a
+						// start outside the grid, where it still ends the walk as before.
+						if (snakeOrder.Count == cellCount || visited == cellCount)
 						{
 							return snakeOrder;
 						}
@@ -226,6 +241,7 @@
 						// neighbouring row.
 						if (coords.x >= 0 && coords.x < dimensions && coords.y >= 0 && coords.y < dimensions)
 						{
+							visited++;
 							if (!makeOuterSlotsWater || !outerSlots.Contains(index))
 								snakeOrder.Add(index);
 						}
